TalkEventData takes far more code than its job needs. Apart from the character type, every column of a talk row is named three times: as a private field, as a constructor assignment, and as a property that only hands the field back. The constructor also spells out the same table lookup for each column. Adding or correcting a column means keeping all those places in step, and the one property with real logic is hard to spot. Please cut the repetition, keeping the public properties, their types and their values exactly as callers see them today.

The class is a snapshot of one talk row. The constructor takes a row number, reads nine columns and stores them in nine private fields, and the properties hand those values out. Eight of the nine columns have a property that does nothing beyond returning its field, and one of those eight, ActiveTalk, adds a cast to eIMAGE_POSITION. CharacterType is the exception, because the stored code has to be interpreted before a caller can use it.

The cost is in upkeep, not in wrong results. For a column such as the left image, the name appears as m_strLeftImg in the field list, again in the constructor, and again in the LeftImage getter. Nothing ties these together except care: a getter that returns m_strLeftImg where m_strRightImg is meant compiles without complaint, since both are strings. The same holds for the name and the text, and for the two plain integers Index and TalkActiveTime.

The constructor has its own repetition. Each of the nine assignments begins with CExcelData_TALK_EVENT.instance, so the part that differs from line to line, the column getter, sits far to the right behind identical text. Taking the instance into one local at the top leaves each line saying only which property gets which column. I declare it with var because the type that instance returns is declared elsewhere, and the local should simply follow it.

For the pass-through columns I use auto-implemented properties with a private setter. Storage and accessor become one declaration, and the constructor assigns the property directly. From outside they remain read-only, just as the getter-only properties are now. From inside the class they are writable, but so are the present fields, which are not marked readonly, so nothing is loosened. A getter-only auto-property would be stricter, but it needs a newer language version, and I can't tell from this code which compiler level the project probably uses. The private setter is the safer form.

Another route would be to drop the stored values and have each property query the table on demand. That would also remove the fields, but it changes the nature of the class: the class comment says values are returned without touching the table again, and a live lookup would break that promise. It would also need the row number to be kept, which is a different thing from Index, since Index comes from the row's own column. Reading everything once in the constructor stays.

ActiveTalk needs a small decision. Today the raw integer sits in m_nActiveTalk and the getter casts it on each read. I move the cast into the constructor, so the property holds an eIMAGE_POSITION from the start. The cast depends on nothing but the integer, so doing it once or many times cannot give different answers. The class comment describes ActiveTalk as casting the stored integer, which would no longer be accurate, so that sentence has to say that the value is the row's integer cast to the enum.

CharacterType keeps its field. Its comment says that codes other than 1, 2 or 3 fall back to the job of the player info at slot 0, read on every get. Resolving that in the constructor would freeze whatever the job was when the row was loaded, possibly before a player has been chosen. So m_nCharacterType remains the raw code and becomes the only private field left, which has the useful effect of marking the single property that does more than return a value.

Take a row whose active-talk column is 1. At present m_nActiveTalk becomes 1 and the getter returns (eIMAGE_POSITION)1, which is LEFT. Afterwards the constructor assigns (eIMAGE_POSITION)1 to ActiveTalk and the getter returns LEFT. With a bad value such as 7 the present getter returns an enum value of 7 that matches none of the named members, because a C# enum cast does no range check. The new assignment stores the same 7 and does not throw either, so a faulty row still loads.

The string fields start out as string.Empty, and I considered whether dropping those initialisers matters. It does not, because the constructor assigns all four of them unconditionally. If the table hands back a null for the left image, the present code overwrites the empty string with null and LeftImage returns null; the new code assigns the same null. If a column getter throws, construction fails in both forms and no half-filled object reaches the caller.

Callers should need no attention. UI_Talk compares ActiveTalk with LEFT and RIGTH, passes the two images and the name on, and calls Replace on TalkText, while CDataManager builds the objects from a row number. All of that uses the constructor and the public getters, whose names and types are unchanged, including the RIGTH spelling. The columns are still read in the same order; only the instance is fetched once instead of nine times, which is probably invisible as long as instance is the usual shared accessor.

A test worth having would build an object from a known row and check each property against its own column, using different strings for left image, right image, name and text so that a swap cannot pass unnoticed. It should pin ActiveTalk for 0, 1 and 2 and for one value beyond them. It should also load a row with a character code outside 1 to 3, change the job of the player at slot 0 afterwards, and confirm that CharacterType follows the change, since that is the one behaviour a further tidy-up could easily lose.

@@ -4,7 +4,7 @@
 /// without touching the table again. The stored Index and IndexGroup come from the row's own
 /// columns, so they need not equal the nIndex passed in. CharacterType maps the stored code 1, 2 or
 /// 3 to warrior, wizard or archer; any other code falls back to the job of the player info at slot
-/// 0 from PlayerManager, read on every get. ActiveTalk casts the stored integer to eIMAGE_POSITION,
+/// 0 from PlayerManager, read on every get. ActiveTalk is the row's integer cast to eIMAGE_POSITION,
 /// so 0 gives NONE, 1 LEFT and 2 RIGTH.
 /// </summary>
 public class TalkEventData
@@ -17,43 +17,29 @@
     };
 
 
-    private uint     m_unIndexGroup;
-    private int      m_nIndex;
     private int      m_nCharacterType;
-    private string   m_strLeftImg = string.Empty;
-    private string   m_strRightImg = string.Empty;
-
-    private int      m_nActiveTalk;
-    private int      m_nTalkActiveTime;
-
-    private string   m_strTalkName = string.Empty;
-    private string   m_strTalkText = string.Empty;
 
 
 
     public TalkEventData(int nIndex)
     {
-        m_unIndexGroup = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetINDEX_GROUP(nIndex);
-        m_nIndex = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_INDEX(nIndex);
-        m_nCharacterType = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetCHARACTER_TYPE(nIndex);
-        m_strLeftImg = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetLEFT_IMG(nIndex);
-        m_strRightImg = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetRIGHT_IMG(nIndex);
-        m_nActiveTalk = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetACTIVE_TALK(nIndex);
-        m_nTalkActiveTime = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_ACTIV_TIME(nIndex);
+        var table = CExcelData_TALK_EVENT.instance;
 
-        m_strTalkName = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_NAME(nIndex);
-        m_strTalkText = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_TEXT(nIndex);
+        IndexGroup = table.TALK_EVENTBASE_GetINDEX_GROUP(nIndex);
+        Index = table.TALK_EVENTBASE_GetTALK_INDEX(nIndex);
+        m_nCharacterType = table.TALK_EVENTBASE_GetCHARACTER_TYPE(nIndex);
+        LeftImage = table.TALK_EVENTBASE_GetLEFT_IMG(nIndex);
+        RightImage = table.TALK_EVENTBASE_GetRIGHT_IMG(nIndex);
+        ActiveTalk = (eIMAGE_POSITION)table.TALK_EVENTBASE_GetACTIVE_TALK(nIndex);
+        TalkActiveTime = table.TALK_EVENTBASE_GetTALK_ACTIV_TIME(nIndex);
+
+        TalkName = table.TALK_EVENTBASE_GetTALK_NAME(nIndex);
+        TalkText = table.TALK_EVENTBASE_GetTALK_TEXT(nIndex);
     }
 
-    public uint IndexGroup 
-    {
-        get { return m_unIndexGroup; }
-    }
+    public uint IndexGroup { get; private set; }
 
-    public int Index
-    {
-        get { return m_nIndex; }
-    }
+    public int Index { get; private set; }
 
     public eCharacter CharacterType
     {
@@ -70,33 +56,15 @@
         }
     }
 
-    public string LeftImage
-    {
-        get { return m_strLeftImg; }
-    }
+    public string LeftImage { get; private set; }
 
-    public string RightImage
-    {
-        get { return m_strRightImg; }
-    }
+    public string RightImage { get; private set; }
 
-    public eIMAGE_POSITION ActiveTalk
-    {
-        get { return (eIMAGE_POSITION)m_nActiveTalk; }
-    }
+    public eIMAGE_POSITION ActiveTalk { get; private set; }
 
-    public int TalkActiveTime
-    {
-        get { return m_nTalkActiveTime; }
-    }
+    public int TalkActiveTime { get; private set; }
 
-    public string TalkName
-    {
-        get { return m_strTalkName; }
-    }
-    
-    public string TalkText
-    {
-        get { return m_strTalkText; }
-    }
+    public string TalkName { get; private set; }
+
+    public string TalkText { get; private set; }
 }
